When someone edits a removal in the holding pen, the summary only knows whether the edit as a whole differs from the original event. The comparison looks at type, date, animals, locations and disposal method, then reduces them all to a single yes or no, so the user cannot tell which rows they altered before confirming or abandoning the edit. The summary should be able to say which rows have changed, row by row and as one short message. The existing decision about whether an edit is dirty must stay as it is, and outside a holding pen edit nothing should be reported as changed.

IsHoldingPenEditDirty already does nearly all the work this needs. It takes the current event as a NaitOnlyRemovalEvent, rebuilds the original from the session, and compares the two field by field. What it does not do is keep the answer to the more useful question. One long condition joins date, removal type, died type, from location and the EID sequence with a logical and, and a difference in any of them falls through to a bare true. Which one it was is lost.

A concrete case shows it. Take a Sold removal whose date moves from 1 May to 3 May and whose destination number goes from 5 to 7. Under the present lines the EventDate comparison fails, the whole condition is false, and the method returns true without looking at the destination at all. The user has altered two rows, and the view model can only say that something is different.

The need is therefore a comparison that gives one answer per row. Rows here are identified by their labels: TypeIndex, DisposalIndex and NaitOnlyDestinationLocationIndex each look a label up in SummaryList. I want the changes expressed in the same terms, as a list of labels, so a screen that knows a row by its label can mark it without learning a second naming scheme.

I build that list by filtering SummaryList through a per-row comparison. This gives two things for free: the changed labels come out in the same order as the rows, and a row that is absent from the summary is never reported. Assembling a separate list by hand, with its own branches for deaths and other types, would be one more thing to keep in step with SummaryList.

With the example above, the new code yields two labels, DateLabel and NaitOnlyDestinationLocationLabel, in that order. IsDateChanged and IsNaitOnlyDestinationLocationChanged are true, IsTypeChanged is false, and ChangesMessage reads "Changed in this edit: " followed by those two labels separated by a comma. IsHoldingPenEditDirty still returns true, because the list has something in it.

The dirty check should rest on this same list rather than sit beside it. If I left the old condition alone and added a second comparison, the two could drift apart, and the summary might claim nothing has changed while the user is warned about losing an edit, or the reverse. Asking whether the list has any entries makes that disagreement impossible.

That puts the burden on keeping the rules exact. Removal type and the died type value both belong to the type row, so either difference marks it. Date, from location and the ordered EID sequence each count unconditionally, as now. A changed destination counts only when the updated type is Culled or Sold, and a changed disposal method only when it is Died. I carry those two conditions over literally, even where filtering by row might seem to make one redundant, because the decision on dirtiness is not meant to move.

The destination rule deserves a moment's thought. It would be tempting to count the destination for every removal that lists the row. If a type other than Culled, Sold and Died exists, that would alter the dirty result for it, and I have no reason to believe the present restriction is a mistake. Keeping it means the mark and the check share the same rule, which is the property I care about.

The second example is the quiet one. A Died removal where only the disposal method differs passes the long condition today, skips the destination test, and returns true from the last inner test. Under the new lines the disposal row is the only label returned, so IsDisposalChanged is true, every other row flag is false, and the check still says dirty. If the disposal method is also the same, the list is empty and the check says false, as it does now.

Outside a holding pen edit there is probably no original event to compare with, so the public ChangedLabels returns an empty list unless IsEditingHoldingPen is true. The row flags and the message all go through it and stay quiet: the flags are false and ChangesMessage is an empty string. I do not put that guard into IsHoldingPenEditDirty, because it has none today and its caller probably checks first; adding one there would be a separate decision.

One difference in evaluation is worth noting. The old condition stops at the first mismatch, while the new code compares every listed row, so the EID sequences are read even when the date already differs. RestoreHoldingPenEvent reads both sequences unconditionally, so I take it that they are present whenever an edit is in progress. The original is also rebuilt each time a flag is asked for; for a handful of rows on one screen that is probably negligible, and it always reflects the current event.

RestoreHoldingPenEvent repeats both the expression that rebuilds the original and the EID comparison. Since I need each of them for the row list, I give them a small private method apiece and use those in the restore as well. It still compares the ordered EIDs and still acts only when they differ, so the summary activity, which calls it when an edit is abandoned, gets the same result.

On the surface of the class I follow the pair that already exists for the PICA notice: ShouldShowChangesMessage beside ChangesMessage, matching ShouldShowPICAMessage and PICAMessage. The activity already shows that notice behind its flag, so the new pair can be bound the same way later. Nothing existing is renamed, and a screen that ignores the new members behaves as before.

Tests should pin the rows and the check together. An untouched edit gives no labels, no message and a clean result. Changing each field alone gives exactly its own label, with a different died type landing on the type row. The two-row Sold case fixes the order and the message, reordered EIDs mark the animal row, and a view model that is not editing a holding pen event reports nothing. For a type other than Culled or Sold, a destination that differs on its own should leave the result clean, as it does today.

@@ -79,6 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Labels of the rows that differ from the original holding pen event, in SummaryList
+		/// order. Empty when no holding pen event is being edited.
+		/// </summary>
+		public List<string> ChangedLabels => IsEditingHoldingPen ? GetChangedLabels() : new List<string>();
+
+		public bool ShouldShowChangesMessage => ChangedLabels.Any();
+
+		/// <summary>
+		/// Names the changed rows in one line, or is empty when nothing has changed.
+		/// </summary>
+		public string ChangesMessage => ShouldShowChangesMessage ? "Changed in this edit: " + string.Join(", ", ChangedLabels) : string.Empty;
+
 		public override List<string> SummaryList
 		{
 			get
@@ -144,6 +157,8 @@
 
 		public int TypeIndex => SummaryList.IndexOf(TypeLabel);
 
+		public bool IsTypeChanged => ChangedLabels.Contains(TypeLabel);
+
 		public override string DateLabel
 		{
 			get
@@ -159,6 +174,10 @@
 				return Event.EventDate.ToLocalTime().GetDateTheWayEliLikesIt();
 			}
 		}
+
+		public bool IsDateChanged => ChangedLabels.Contains(DateLabel);
+
+		public bool IsAnimalChanged => ChangedLabels.Contains(AnimalLabel);
 
 		public override string NaitOnlyLocationLabel
 		{
@@ -183,6 +202,10 @@
 		/// removal or the disposal row for any other removal type.
 		/// </summary>
 		public int NaitOnlyDestinationLocationIndex => SummaryList.IndexOf(NaitOnlyDestinationLocationLabel);
+
+		public bool IsNaitOnlyLocationChanged => ChangedLabels.Contains(NaitOnlyLocationLabel);
+
+		public bool IsNaitOnlyDestinationLocationChanged => ChangedLabels.Contains(NaitOnlyDestinationLocationLabel);
 
 		public string DisposalLabel
 		{
@@ -217,6 +240,8 @@
 
 		public int DisposalIndex => SummaryList.IndexOf(DisposalLabel);
 
+		public bool IsDisposalChanged => ChangedLabels.Contains(DisposalLabel);
+
 		#region Actions
 
 		public override void CompleteEvent()
@@ -240,45 +265,77 @@
 
 		protected override bool IsHoldingPenEditDirty()
 		{
-			// The edit is dirty when the date, removal type, died type value, from location or
-			// ordered EID list differ from the original. When those are all equal, a changed
-			// destination counts only for Culled or Sold, and a changed disposal method counts
-			// only for Died.
-			var updatedEvent = Event as NaitOnlyRemovalEvent;
-			var oldEvent = _session.CurrentEditHoldingPenEvent.ToNaitOnlyEvent<NaitOnlyRemovalEvent>(_session.HoldingPenReferenceData);
-
-			// Date and animals unchanged
-			if (updatedEvent.EventDate == oldEvent.EventDate &&
-				// Event type
-				updatedEvent.Data.RemovalType == oldEvent.Data.RemovalType &&
-				// Died type
-				updatedEvent.Data.DiedType?.Value == oldEvent.Data.DiedType?.Value &&
-				// NAIT location
-				updatedEvent.Data.NaitLocationNumber == oldEvent.Data.NaitLocationNumber &&
-				Event.AssociatedEids.Select(a => a.EID).SequenceEqual(oldEvent.AssociatedEids.Select(a => a.EID)))
-			{
-				if ((updatedEvent.Data.RemovalType == RemovalType.Culled || updatedEvent.Data.RemovalType == RemovalType.Sold) &&
-					updatedEvent.Data.NaitDestinationLocationNumber != oldEvent.Data.NaitDestinationLocationNumber)
-				{
-					return true;
-				}
-
-				if (updatedEvent.Data.RemovalType == RemovalType.Died && updatedEvent.Data.DisposalMethod?.Value != oldEvent.Data.DisposalMethod?.Value)
-				{
-					return true;
-				}
-
-				return false;
-			}
-			return true;
+			// The edit is dirty as soon as one row differs from the original, so this check and
+			// the rows reported as changed always agree.
+			return GetChangedLabels().Any();
+		}
+
+		private List<string> GetChangedLabels()
+		{
+			var updatedEvent = NaitRemovalEvent;
+			var oldEvent = GetOriginalHoldingPenEvent();
+
+			return SummaryList.Where(label => IsRowChanged(label, updatedEvent, oldEvent)).ToList();
+		}
+
+		private bool IsRowChanged(string label, NaitOnlyRemovalEvent updatedEvent, NaitOnlyRemovalEvent oldEvent)
+		{
+			if (label == TypeLabel)
+			{
+				// The died type is part of the type row
+				return updatedEvent.Data.RemovalType != oldEvent.Data.RemovalType ||
+					updatedEvent.Data.DiedType?.Value != oldEvent.Data.DiedType?.Value;
+			}
+
+			if (label == DateLabel)
+			{
+				return updatedEvent.EventDate != oldEvent.EventDate;
+			}
+
+			if (label == AnimalLabel)
+			{
+				return !HasSameAnimals(updatedEvent, oldEvent);
+			}
+
+			if (label == NaitOnlyLocationLabel)
+			{
+				return updatedEvent.Data.NaitLocationNumber != oldEvent.Data.NaitLocationNumber;
+			}
+
+			if (label == NaitOnlyDestinationLocationLabel)
+			{
+				// A changed destination counts only for Culled or Sold
+				return (updatedEvent.Data.RemovalType == RemovalType.Culled || updatedEvent.Data.RemovalType == RemovalType.Sold) &&
+					updatedEvent.Data.NaitDestinationLocationNumber != oldEvent.Data.NaitDestinationLocationNumber;
+			}
+
+			if (label == DisposalLabel)
+			{
+				// A changed disposal method counts only for Died
+				return updatedEvent.Data.RemovalType == RemovalType.Died &&
+					updatedEvent.Data.DisposalMethod?.Value != oldEvent.Data.DisposalMethod?.Value;
+			}
+
+			return false;
+		}
+
+		private NaitOnlyRemovalEvent GetOriginalHoldingPenEvent()
+		{
+			return _session.CurrentEditHoldingPenEvent.ToNaitOnlyEvent<NaitOnlyRemovalEvent>(_session.HoldingPenReferenceData);
+		}
+
+		private static bool HasSameAnimals(NaitOnlyRemovalEvent updatedEvent, NaitOnlyRemovalEvent oldEvent)
+		{
+			// The order of the EIDs matters as well as their values
+			return updatedEvent.AssociatedEids.Select(a => a.EID).SequenceEqual(oldEvent.AssociatedEids.Select(a => a.EID));
 		}
 
 		public override void RestoreHoldingPenEvent()
 		{
-			var oldEvent = _session.CurrentEditHoldingPenEvent.ToNaitOnlyEvent<NaitOnlyRemovalEvent>(_session.HoldingPenReferenceData);
+			var oldEvent = GetOriginalHoldingPenEvent();
 
 			// Animals restore
-			if (!Event.AssociatedEids.Select(a => a.EID).SequenceEqual(oldEvent.AssociatedEids.Select(a => a.EID)))
+			if (!HasSameAnimals(NaitRemovalEvent, oldEvent))
 			{
 				// Only the first EID of the edited list and of the original list is passed to
 				// restore, and only when the two EID sequences differ.
